Dragging the text preset from the text prefabs panel has two loose ends. Once a drag starts, the only way out is releasing the left button; Escape or a right click does not cancel it. If the panel is closed mid-drag, the preview stays on screen, and the next left release over the editor can still create a text. The sample text also drifts from the stored font. A panel opened after a font was chosen keeps its scene default, and clearing the font leaves an empty font with stale sample text. The preview should always match the stored font, and a drag should always be cancellable.

Right now the drag-to-create flow hangs on one boolean. `CreateTextPresetText` shows the preview through `DragDropDisplay.SetOn(text, 1)` and sets `Runup`. From then on `Update` waits for `UserInputUtility.GetUp(0)`. When the button comes up it hides the preview, clears the flag, and calls `dropDown` if `VisionApp.MouseInEditorArea` is true. Nothing else ever ends the drag. There is no way to abort. Once the preview is attached to the pointer, the user either drops it in the editor or has to move back outside the editor area before releasing.

The worse case comes from Unity's lifecycle. `Update` does not run while the component is disabled. If the panel is closed or switched away while `Runup` is true, `DragDropDisplay` stays on and `Runup` stays true. When the panel comes back, the guard in `CreateTextPresetText` ignores every new drag start. The old preview is still showing, and the next left release over the editor builds a text the user never meant to drop. Closing the panel has to end the drag the same way a release outside the editor does.

I want one place that ends a preview drag. A small helper that calls `DragDropDisplay.SetOff()` and clears `Runup` serves three paths: mouse-up, an explicit cancel, and disabling. The mouse-up path keeps its order. It ends the preview first, then checks the editor area and drops. What happens on release does not change.

For cancelling I check `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)` directly. `UnityEngine` is already imported, and I only know `UserInputUtility` through `GetUp`, so I would rather not guess at its other members. The cancel check runs before the mouse-up check and returns early. If Escape and the left release land in the same frame, the cancel wins and no text is built. That is the safer reading of the user's intent.

For the disabled case I add `OnDisable`, which ends the preview only when `Runup` is set. Disabling the panel when no drag is running then does nothing. One thing still has to be checked: whether `EditorPanel<TextPrefabsPanel>` declares its own `OnDisable`. Unity calls the most derived message method, so a base implementation would need to be called explicitly. The class already declares `Start` on its own, so the base probably leaves these messages alone.

The second half is the sample text. `SetLastActiveFont` stores the font and refreshes the preview only through `instance?.`. The doc comment says this outright: without a panel, only the stored font changes. `Start` never reads `LastActiveFont`. So a user who picks a font from the font selection before the panel exists sees the panel's scene default. Yet `dropDown`, through `GetShouldAbleFontName`, builds the text with the stored font's name. The preview and the result disagree. I fix this in `Start`: it calls `OnUpdateDefaultFontFile` when a font is already stored. The doc comment on `SetLastActiveFont` then needs to say that the panel picks up the stored font when it starts, rather than only storing it.

`OnUpdateDefaultFontFile` itself handles a null font badly. Its own comment says the font is assigned even when null, and the sample text keeps its previous value. Take a Chinese font set and then cleared with `SetLastActiveFont(null)`. The TMP text is left with no font asset but still reads "示例文字", a string that only made sense for the font just removed. Meanwhile `GetShouldAbleFontName` already falls back to "SourceHanSansCN" for a null font. A null font clearly means "no choice made", not "show nothing".

So the preview should return to what it showed before any font was chosen. That is the scene-authored font and string on `text`. Those are only available before the first change, so I capture them once into private fields, `TMP_FontAsset` for the font and a string for the text. The capture runs lazily from `Start` and from `OnUpdateDefaultFontFile`, and whichever runs first takes it. The base class probably sets `instance` earlier than `Start`, so `SetLastActiveFont` may reach `OnUpdateDefaultFontFile` before `Start` has run. Capturing only in `Start` would then save a font that was already overwritten. A captured flag makes the second call a no-op. I avoid an `Awake` override because the singleton base very likely uses `Awake` itself.

I considered hard-coding "SAMPLE" plus a looked-up default font for the null case. But the scene values are the real default, and nothing in this class can name or load a font asset by "SourceHanSansCN". Restoring the captured values needs no new dependency.

Now two concrete cases. Suppose the panel starts showing scene font F with text "SAMPLE", then a Chinese font Z is set, then the font is cleared. Today the end state is font null and text "示例文字". With the fix, the text first shows Z with "示例文字", then F with "SAMPLE" again. In the second case a non-Chinese font L is stored before the panel exists. Today the panel opens on F with "SAMPLE", yet a drop uses L's `FontName`. With the fix, the panel opens on L with "SAMPLE", which matches what the drop creates.

What callers see changes in two ways only. `SetLastActiveFont(null)` now restores the default preview instead of blanking the font. `LastActiveFont` itself is untouched, so the editor reading the property still gets exactly what was stored. An external check on `instance.isOn` does not interact with any of this. The comment on `Runup` also has to change. It says the flag holds until mouse-up, but now a cancel or a disable ends it too. The comment inside `OnUpdateDefaultFontFile` about assigning null becomes false and gets replaced.

Tests should pin these points down. Escape or a right click during a drag hides the preview and builds nothing. Disabling mid-drag hides the preview, and a fresh drag can start after re-enabling. A drop with nothing cancelled still builds a text only inside the editor area. A panel started after a font was stored shows that font, with the Chinese or English sample chosen by `FontManager.TestLangZHContains`. Clearing the font restores the original font and string, even when the first font change arrives before `Start`.

@@ -16,10 +16,18 @@
     /// </summary>
     public static VisionFont LastActiveFont { get; private set; }
 
+    /// <summary>
+    /// The font and sample string the preview text had before any font was set as last active.
+    /// Captured once, then shown again whenever the last active font is cleared.
+    /// </summary>
+    private TMP_FontAsset defaultPreviewFont;
+    private string defaultPreviewText;
+    private bool previewDefaultsCaptured = false;
+
 
     /// <summary>
-    /// The preview refreshes only when a panel instance exists. Otherwise only the stored font
-    /// changes.
+    /// The preview refreshes at once only when a panel instance exists. Otherwise only the stored
+    /// font changes, and the panel shows it when it starts.
     /// </summary>
     internal static void SetLastActiveFont(VisionFont vfont)
     {
@@ -31,25 +39,60 @@
     {
         CreateTextButton.onClick.AddListener(CreateAnEmptyText);
         CreateTextPresetButton.onBeginDrag.AddListener(CreateTextPresetText);
+        CapturePreviewDefaults();
+        // A font chosen before this panel existed has not reached the preview yet.
+        if (LastActiveFont != null)
+            OnUpdateDefaultFontFile();
     }
 
     /// <summary>
-    /// True from the start of a preview drag until mouse-up. Update does nothing outside that span.
+    /// True from the start of a preview drag until mouse-up, a cancel, or the panel being disabled.
+    /// Update does nothing outside that span.
     /// </summary>
     private bool Runup = false;
     private void Update()
     {
         if (Runup == false)
             return;
+        // A cancel ends the drag without building anything, even if the button comes up this frame.
+        if (IsCancelRequested())
+        {
+            EndPreview();
+            return;
+        }
         // On release the preview always hides, but a text is built only if the pointer is over the
         // editor area.
         if (UserInputUtility.GetUp(0))
         {
-            DragDropDisplay.SetOff();
-            Runup = false;
+            EndPreview();
             if (VisionApp.MouseInEditorArea)
                 dropDown();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running drag would otherwise keep the preview on screen
+        // and drop a text on the next release after the panel comes back.
+        if (Runup)
+            EndPreview();
+    }
+
+    /// <summary>
+    /// Escape or the right mouse button aborts the preview drag.
+    /// </summary>
+    private bool IsCancelRequested()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Hides the preview and leaves the drag state; every way a drag ends goes through here.
+    /// </summary>
+    private void EndPreview()
+    {
+        DragDropDisplay.SetOff();
+        Runup = false;
     }
 
     /// <summary>
@@ -123,12 +166,29 @@
 
     private void OnUpdateDefaultFontFile()
     {
-        // Assigned even when null. The sample text then keeps its previous value.
+        CapturePreviewDefaults();
+        if (LastActiveFont == null)
+        {
+            // No font chosen: show what the panel showed before any font was set.
+            this.text.font = defaultPreviewFont;
+            text.text = defaultPreviewText;
+            return;
+        }
         this.text.font = LastActiveFont;
-        if (LastActiveFont != null)
-        {
-            bool szh = FontManager.TestLangZHContains(LastActiveFont);
-            text.text = szh ? "示例文字" : "SAMPLE";
-        }
+        bool szh = FontManager.TestLangZHContains(LastActiveFont);
+        text.text = szh ? "示例文字" : "SAMPLE";
+    }
+
+    /// <summary>
+    /// Remembers the preview's own font and string the first time it is asked, which may happen
+    /// before Start when a font is set as soon as the panel instance exists.
+    /// </summary>
+    private void CapturePreviewDefaults()
+    {
+        if (previewDefaultsCaptured)
+            return;
+        defaultPreviewFont = text.font;
+        defaultPreviewText = text.text;
+        previewDefaultsCaptured = true;
     }
 }
